When resources make a recipe affordable, the crafting menu only says "New Item Available!", so the player has to open it and hunt for what changed. A recipe gained at the same moment another is lost is not announced at all, because only the total is compared. The announcement should give the recipe, as in "Spikes Available!", whenever one becomes affordable, even if the total does not rise. When many arrive together, show a single message such as "5 New Items Available!" instead. The cutoff, three by default, should be adjustable in the inspector.

UpdateItemCount walks the defense specs and the trap specs, adds one to a counter for each recipe the player can pay for, and sums the two counters. The sum goes on the badge, and it is then compared with _itemCount, the sum from the previous update. If it is larger and the backpack is visible, the backpack pulses, a green "New Item Available!" floater appears and a sound plays. By that point the method no longer knows which recipes passed the check, because the loops keep only numbers.

That has two consequences. The message cannot say what became available, although the loop had the spec in hand when it decided. And a comparison of totals cannot tell "nothing happened" from "one recipe gained, one recipe lost". Both come from the same cause, so remembering which recipes were affordable, and not just how many, answers both.

The lost-and-gained case is reachable in ordinary play. The comment on the crafting flag says item count updates are deferred while a craft is in progress, so everything that happens to the inventory during placement is judged in one go afterwards. A player can pick up metal while placing a trap and pay for the trap with wood, and the next comparison sees the net result of both.

Take a player who can afford only Spikes, so _itemCount is 1. During the craft enough metal arrives for a Wall, and paying for the Spikes uses up the wood. At the recount the present loops produce 1, the test 1 > 1 is false, and the Wall goes unannounced. With names kept, the previous list holds Spikes and the new list holds Wall. Wall has no match in the old list, so the player sees "Wall Available!" while the badge still reads 1.

The plain case also improves. Going from two affordable recipes to three with Spikes as the addition gives "New Item Available!" today. Under the new comparison the same step gives "Spikes Available!", with the same pulse of 1.2, the same green and the same sound. The trigger stays tied to the backpack being active in the hierarchy.

I compare by name and not by holding on to the spec objects. The specs come out of DataCache.Find on every update, and whether it hands back the same instances each time is something I would have to check before relying on reference equality. The name is needed for the message anyway, so a list of strings is enough and makes no assumption about object identity.

Names bring their own risk, which is two recipes sharing one. A set would collapse them, and the second one becoming affordable would go unnoticed, which is worse than today. So the comparison works on a copy of the previous list and removes one match per recipe. With one Wall before and two now, the first Wall consumes the match and the second is reported. It also follows that the number of reported recipes is never smaller than the rise in the total, so every rise that is announced now is still announced.

The two counting loops have the same body apart from the counter, and each repeats the rule that the freeResources flag makes everything affordable. CanCraft already states exactly that rule, with HasResources or the flag. I would rather join the two lists, filter through CanCraft and collect the names than grow both loops by another list each. The badge number is then the length of the resulting list, which equals the old sum because each passing spec contributes one entry. Defenses still come before traps, so the floaters have a stable order.

One name per floater is pleasant for one or two recipes and a wall of text for a dozen. That is a real situation, because the previous list starts empty, just as the count starts at 0, so the first update treats every affordable recipe as new. A player who begins with plenty of resources would get one line for each. I therefore want a limit, with a single summarising floater beyond it.

The limit becomes a public field beside the floater prefab, MaxNamedUnlocks, since the floater settings are already tuned in the inspector. Its default is 3. With five recipes gained together, 5 is above 3 and the player sees one line, "5 New Items Available!". With exactly three, the test is less than or equal, so all three are named. Setting it to 0 turns naming off, and then a lone recipe falls back to the present "New Item Available!" wording so that the text never reads "1 New Items".

The pulse and the sound belong to the group and not to each recipe. Playing the same effect three times in one frame would only be louder, and restarting the punch tween repeatedly gains nothing. So the announcement does one punch, then the floaters, then one sound. That also matches what the player hears and sees today for any rise in the total, however large it is.

Some behaviour I deliberately leave alone. _itemCount stays, because the tutorial check depends on the total having been zero, and that condition is about the number and not about which recipes are involved. An unlock that happens while the backpack is hidden is still recorded without being announced, as it is now, because the remembered list is replaced on every update. Holding such messages back would be a separate decision about when they are still worth showing.

Nothing changes for the code around this class. As far as I know, the input handler asks only whether a position lies inside the radial menu and passes on drags, and neither path is involved. Another place instantiates the menu from a prefab, and a prefab saved without the new field takes the initial value of 3. The comments that describe the count as the way to detect new recipes, and the traps cast as serving two loops, need rewording because they would no longer be true.

A test should pin down the comparison first: one recipe added, one swapped for another, one lost, nothing changed, and two recipes with the same name where only the second is new. The swap must announce and the loss must not. Beyond that, the wording needs checking at the limit and one above it, and with the limit at 0 for both one and two recipes. The badge should show the same number as before in each case, including with freeResources set, where every recipe counts.

@@ -1,6 +1,7 @@
 /*
  * Runs the crafting menu. It counts the recipes the local player can afford, shows that count on a
- * badge, and starts a craft when the item list raises Craft. Starting a craft hides the menu and
+ * badge, announces recipes by name as they become affordable, and starts a craft when the item list
+ * raises Craft. Starting a craft hides the menu and
  * hands a new item to the placement manager. The _crafting flag stays set until messages report
  * the item placed or cancelled, and resources are charged only on placement. Resource messages
  * refresh the list and spawn sliding text floaters stacked in reusable slots. While open and idle
@@ -30,6 +31,11 @@
   public CraftingItemsUI Items;
   public SpriteText ItemCount;
   public GameObject ResourceFloaterPrefab;
+  /// <summary>
+  /// Most recipes that are announced by name when they become affordable together. A larger group
+  /// gets a single floater with the number of recipes, and 0 turns naming off.
+  /// </summary>
+  public int MaxNamedUnlocks = 3;
   public Transform FloaterPosition;
   public Transform DragMinimumMarker;
   public Transform DragMaximumMarker;
@@ -49,10 +55,15 @@
   private float _radialMenuMaxDistance;
   private float _timeInactive;
   /// <summary>
-  /// Affordable recipe count from the previous update. It is compared against the new count to
-  /// detect newly affordable recipes and to show the tutorial when the count rises from zero.
+  /// Affordable recipe count from the previous update. It is used to show the tutorial when the
+  /// count rises from zero.
   /// </summary>
   private int _itemCount;
+  /// <summary>
+  /// Names of the recipes that were affordable at the previous update. They are compared against
+  /// the new names to detect newly affordable recipes, even when the count stays the same.
+  /// </summary>
+  private List<string> _affordable = new List<string>();
   /// <summary>
   /// True from the start of a craft until placement finishes or is cancelled. While set it blocks
   /// new crafts, pauses auto-close and defers item count updates.
@@ -185,44 +196,13 @@
   private void UpdateItemCount()
   {
     List<CraftingSpec> defenses = DataCache.Find<CraftingSpec>().ToList();
-    // Trap specs are cast to CraftingSpec so that both loops read Cost the same way.
+    // Trap specs are cast to CraftingSpec so that both lists can be joined.
     List<CraftingSpec> traps = DataCache.Find<TrapSpec>().ToList().Select(s => (CraftingSpec)s).ToList();
     
-    int defenseCount = 0;
-    int trapCount = 0;
-    
-    foreach (var def in defenses)
-    {
-      var hasEnough = Player.LocalPlayer.Inventory.HasResources(def.Cost);
-      
-      // With the freeResources flag set, every recipe counts as affordable.
-      if (AdminFlags.IsSet("freeResources"))
-      {
-        hasEnough = true;
-      }
-      
-      if (hasEnough)
-      {
-        defenseCount++;
-      }
-    }
-
-    foreach (var trap in traps)
-    {
-      var hasEnough = Player.LocalPlayer.Inventory.HasResources(trap.Cost);
-      
-      if (AdminFlags.IsSet("freeResources"))
-      {
-        hasEnough = true;
-      }
-      
-      if (hasEnough)
-      {
-        trapCount++;
-      }
-    }
-    
-    int count = defenseCount + trapCount;
+    // Defenses come before traps, and new recipes are announced in the same order.
+    List<string> affordable = defenses.Concat(traps).Where(s => CanCraft(s)).Select(s => s.Name).ToList();
+    
+    int count = affordable.Count;
 
     if (count > 0)
     {
@@ -244,18 +224,16 @@
       ItemCount.gameObject.SetActive(false);
     }
     
-    // For example, a count that goes from 2 to 3 while the backpack is visible pulses the
-    // backpack, shows a floater and plays a sound.
-    if (count > _itemCount && Backpack.activeInHierarchy)
-    {
-      PunchScale(Backpack.transform, 1.2f);
-
-      StartCoroutine(DisplayFloater("New Item Available!", Color.green));
-      
-      SoundManager.PlaySFX("CraftingRecipe_Unlocked");
+    // For example, going from [Spikes] to [Wall] while the backpack is visible announces Wall,
+    // although the count stays at 1.
+    List<string> unlocked = FindUnlocked(affordable);
+    if (unlocked.Count > 0 && Backpack.activeInHierarchy)
+    {
+      AnnounceUnlocks(unlocked);
     }
 
     _itemCount = count;
+    _affordable = affordable;
   }
 
   private void PunchScale(Transform t, float amount)
@@ -272,6 +250,33 @@
     HOTween.To(t, 0.25f, new TweenParms().Prop("localScale", t.localScale * amount).Loops(2, LoopType.Yoyo));
   }
   
+  /// <summary>
+  /// Pulses the backpack, shows what became affordable and plays one sound for the whole group.
+  /// </summary>
+  private void AnnounceUnlocks(List<string> unlocked)
+  {
+    PunchScale(Backpack.transform, 1.2f);
+
+    if (unlocked.Count <= MaxNamedUnlocks)
+    {
+      foreach (string recipe in unlocked)
+      {
+        StartCoroutine(DisplayFloater(recipe + " Available!", Color.green));
+      }
+    }
+    else if (unlocked.Count == 1)
+    {
+      // Reached only when naming is turned off.
+      StartCoroutine(DisplayFloater("New Item Available!", Color.green));
+    }
+    else
+    {
+      StartCoroutine(DisplayFloater(unlocked.Count + " New Items Available!", Color.green));
+    }
+
+    SoundManager.PlaySFX("CraftingRecipe_Unlocked");
+  }
+  
   private void OnCraft(CraftingSpec spec)
   {
     if (_crafting)
@@ -321,6 +326,30 @@
     Show();
   }
 
+  /// <summary>
+  /// Returns the names in the given list that were not affordable at the previous update.
+  /// </summary>
+  private List<string> FindUnlocked(List<string> affordable)
+  {
+    List<string> known = new List<string>(_affordable);
+    List<string> unlocked = new List<string>();
+
+    foreach (string recipe in affordable)
+    {
+      // Remove takes out one match at a time, so two recipes that share a name are still told
+      // apart by their number.
+      if (!known.Remove(recipe))
+      {
+        unlocked.Add(recipe);
+      }
+    }
+
+    return unlocked;
+  }
+
+  /// <summary>
+  /// With the freeResources flag set, every recipe counts as affordable.
+  /// </summary>
   private bool CanCraft(CraftingSpec spec)
   {
     return Player.LocalPlayer.Inventory.HasResources(spec.Cost) || AdminFlags.IsSet("freeResources");
